The screen tests check list screens (exchange log, room help, leaderboard) mostly by looking up individual rows by name. A missing next index only shows that one name is absent. It does not catch rows that are duplicated or appended when a screen is opened again. Only the room help test counts rows, and it does that with an inline expression tied to that one list. Every list screen should be checked for its exact number of visible rows, including after it is reopened. Rows that pile up on re-entry are a plausible regression these tests would otherwise miss.

Today the list screens are checked in two ways. The exchange-log and leaderboard assertions read labels on `ExchgItem0`, `LeadboardItem3` and so on, and the exchange-log ones end with a `Find` on the next index being null. Only `RoomHelpListsRoomsOneToLast` counts rows. It takes `Find("RoomItem0").transform.parent`, then counts the children that are `activeSelf` and whose names start with `RoomItem`. That check exists because the room help state is entered twice and must not add rows. The other lists never get that protection.

The null-next-index check is weaker than it looks. If reopening the exchange log appended a second set of rows, the builder would most likely name them by position and produce `ExchgItem3`, which the existing assertion would catch. It could just as well reuse names, or place extra rows under other indices, and then only a count shows the problem. The exchange log is also never reopened within one game, and the leaderboard is never re-entered after it has rows. So the tests do not exercise the very situation the room test guards against.

I want one helper that counts the visible rows of a list from a name prefix, used by every list test. I follow the room test's existing approach: locate `prefix + "0"`, take its parent, and count active children whose names start with the prefix. That keeps the semantics already written down in the room test's comment. Inactive templates and unrelated children such as scroll bars are not counted.

The empty case needs a decision. `GameObject.Find` returns null for an absent or inactive object, and the inline room code would throw a NullReferenceException on `.transform` if `RoomItem0` were missing. For a counting helper, I think the clearer meaning is that no first row means an empty list, so the helper returns 0. A test that expects rows then fails on a value mismatch (expected 3, actual 0) rather than on an exception, which makes the failure easier to read. Unity's overloaded `==` on `GameObject` makes the null comparison correct for destroyed objects too.

An alternative would be to count children under a known parent path such as `UIHuafei/exchangeLogObj`. The file never shows where the rows actually sit under those panels, though. They are probably inside a grid or scroll view a level or two down. Anchoring on the first row's parent, as the room test already does, avoids guessing at that hierarchy.

Next, the uses. The room test's inline expression becomes a call to the helper, and its comment moves to the new wording. The expected value stays 3, so that check neither tightens nor loosens. In the restart half of the voucher test, after the existing label checks, I assert three rows. I then go back to the Huafei state, open the log again, and assert three rows once more and that `ExchgItem1` still reads the phone credit. So the comparison runs once before the reopen and once after. In the first game I open the log after the phone exchange and expect exactly two rows with no `ExchgItem2`. That pins the count before the restart, and the later three-row count builds on it. I deliberately do not assert which gold or phone row comes first there. The second-game expectations, gold, phone, gold, are symmetric, so the tests do not fix the ordering and I should not invent one.

In the refused-exchange test, `before` already records the history length, and the test asserts it grows by exactly two. Opening the log afterwards and expecting `before + 2` rows ties the screen to the stored history. Otherwise the log could drop or repeat the entries the three quick taps produced. For the leaderboard, four accounts are registered, so I expect four rows. After re-entering `UI_STATE.LeadBoard` I expect four again and no `LeadboardItem4`. The close button is still clicked afterwards, and the RoomWindow expectation is unchanged.

Example values help here. In the restart game with a healthy build, three active `ExchgItem` children sit under one parent. The helper returns 3 both times, and the existing `Assert.Null(Find("ExchgItem3"))` also passes. Now suppose a reopen re-adds rows without clearing, and the builder reuses names. The parent then holds six active children whose names start with `ExchgItem`. The name lookups still find an `ExchgItem0` and still find no `ExchgItem3`, but the count gives 6 against the expected 3. For an empty list, `Find("ExchgItem0")` is null, so the helper gives 0 where the old inline code would have thrown.

A few edge cases remain. A prefix like `RoomItem` also matches `RoomItem10`, which is what I want, since it is still a row. An inactive first row makes the whole list count as empty. That matches the rule that inactive rows are not shown. A list whose rows are split across several parents would be undercounted. Probably no screen here does that, and it is the same assumption the room test already makes.

System.Linq stays in use through the helper, so no import changes. No public names change, and every existing assertion keeps its expected value.

@@ -38,6 +38,21 @@
         return Child(objectName, child).GetComponent<UISprite>();
     }
 
+    static int Rows(string prefix)
+    {
+        // Rows are counted among the siblings of the first row, prefix + "0". When that row is
+        // absent or inactive the list is taken as empty and the count is 0. Only active children
+        // whose names start with the prefix count, so inactive templates or other children in
+        // the list are skipped.
+        GameObject first = Find(prefix + "0");
+        if (first == null)
+        {
+            return 0;
+        }
+        Transform list = first.transform.parent;
+        return Enumerable.Range(0, list.childCount).Count(delegate (int i) { return list.GetChild(i).gameObject.activeSelf && list.GetChild(i).name.StartsWith(prefix); });
+    }
+
     static void Vouchers(TestGame game, int count)
     {
         // The target is taken before the hits. For example, 0 held plus 40 gives a wait for
@@ -88,6 +103,11 @@
             Assert.True(game.UntilServer("m_ContactInfo=13800138000"));
             Assert.True(game.Until(delegate () { return TestGame.Data.HuafeiCard == 25; }));
             Assert.Equal("Exchange sent! Please wait for it to arrive.", TestGame.Text("UIRewardDialog/textLabel"));
+            // Both exchanges of this game show as exactly two rows in the log.
+            UIStateManage.SetState(UI_STATE.Huafei);
+            game.Click("UIHuafei", "OnClickExchangeLogBtn");
+            Assert.Equal(2, Rows("ExchgItem"));
+            Assert.Null(Find("ExchgItem2"));
             File.Copy(PlayerPrefs.FilePath, keep, true);
         }
         using (TestGame game = new TestGame(keep))
@@ -110,6 +130,12 @@
             Assert.Equal("Date: " + DateTime.Now.ToString("yyyy-MM-dd"), Label("ExchgItem1", "timeLabel"));
             Assert.Equal("Item: 500 gold", Label("ExchgItem2", "numLabel"));
             Assert.Null(Find("ExchgItem3"));
+            Assert.Equal(3, Rows("ExchgItem"));
+            // Reopening the log must rebuild the same three rows rather than append to them.
+            UIStateManage.SetState(UI_STATE.Huafei);
+            game.Click("UIHuafei", "OnClickExchangeLogBtn");
+            Assert.Equal(3, Rows("ExchgItem"));
+            Assert.Equal("Item: 10 phone credit", Label("ExchgItem1", "numLabel"));
         }
     }
 
@@ -149,6 +175,9 @@
             Assert.Equal(0u, TestGame.Data.HuafeiCard);
             Assert.Equal(before + 2, ExchangeHistory.Instance.m_exchangeLogList.Count);
             Assert.Equal("0", Label("UIHuafei/huafei", "label"));
+            // The log screen shows one row per stored entry, including the two just added.
+            game.Click("UIHuafei", "OnClickExchangeLogBtn");
+            Assert.Equal(before + 2, Rows("ExchgItem"));
         }
     }
 
@@ -166,10 +195,9 @@
             Assert.Equal("You need 10000 gold to enter this room.", Label("RoomItem0", "limitLabel"));
             Assert.Equal("room3", Sprite("RoomItem2", "iconSprite").spriteName);
             Assert.Null(Find("RoomItem3"));
-            Transform list = Find("RoomItem0").transform.parent;
-            // Only active children whose names start with RoomItem are counted, so inactive
+            // Rows counts only active children whose names start with RoomItem, so inactive
             // siblings or other children in the list do not count.
-            Assert.Equal(3, Enumerable.Range(0, list.childCount).Count(delegate (int i) { return list.GetChild(i).gameObject.activeSelf && list.GetChild(i).name.StartsWith("RoomItem"); }));
+            Assert.Equal(3, Rows("RoomItem"));
         }
     }
 
@@ -378,6 +406,11 @@
             Assert.Equal("No.4", Label("LeadboardItem3", "rankLabel"));
             Assert.Equal("ID: 10004", Label("LeadboardItem3", "idLabel"));
             Assert.Equal("5000 gold", Label("LeadboardItem3", "valueLabel"));
+            // Four accounts give exactly four rows, and re-entering the state must not add more.
+            Assert.Equal(4, Rows("LeadboardItem"));
+            UIStateManage.SetState(UI_STATE.LeadBoard);
+            Assert.Equal(4, Rows("LeadboardItem"));
+            Assert.Null(Find("LeadboardItem4"));
             game.Click("UILeadboard", "OnClickCloseBtn");
             // Closing the leaderboard lands on RoomWindow, not Main.
             Assert.Equal(UI_STATE.RoomWindow, UIStateManage.Instance.CurState);
